Claiming a finished quest is fragile. The caller has to clear the alert, subtract the target and raise the level as three separate calls in exactly that order. Calling them in the wrong order leaves a negative count, and nothing stops a claim on a quest that is not finished. The alert is also cleared unconditionally, even when the surplus left after a claim already meets the next level's target, so a completed quest goes unannounced.

Claiming should be a single, safe operation named `ClaimMission`. It should refuse unfinished quests, return the reward earned and leave the alert flag correct afterwards. Slots should also be able to ask a quest's target, reward, completion and alert state directly, and the same crediting rule should apply everywhere.

Today gMission keeps three parallel arrays indexed by QuestData.iSort_: a counter, a level and an alert flag. Progress arrives through AddMission, which maps an event to a quest index, adds to the counter, saves it under "Mission_" plus Iindex_ and raises the alert once the counter reaches iNeed_ times the level. Claiming is left to the caller. The quest slot clears the flag with SetNew(pMissionInfo_, false), then calls SetCount and then SetLevel. The MissionTests suite does the same three calls in the same order.

That ordering is load-bearing, and the file says so. The SetCount summary spells out that calling SetLevel first raises the target from 20 to 30 and leaves -7 out of a count of 23. SetCount also never checks that the quest is complete. It subtracts iNeed_ times the current level unconditionally, so a stray claim on a quest with count 5, need 10 and level 1 writes -5 to PlayerPrefs. The flag is a second problem. The caller clears it before the count moves, and nothing re-evaluates it afterwards. Take need 10, level 2 and a count of 55. SetCount leaves 35 and SetLevel moves the target to 30, so the quest is complete again, yet the alert stays off and NewCount undercounts until the next AddMission or InitMission for that quest happens to re-raise it.

I want one claim operation that does the whole sequence in the right order and refuses an incomplete quest. I'm calling it ClaimMission(QuestData). It returns the reward for the level being claimed, which is iReward_ times the level before the increment. That matches what the slot computes today from pMissionInfo_.iReward_ times GetLevel before it calls SetLevel. If the quest is not complete it returns 0 and touches nothing: no counter change, no save, no flag change. If the quest is complete it takes the reward, calls SetCount and then SetLevel, and finally calls SetNew with the result of re-checking completion against the new target. The flag therefore ends up true exactly when the surplus already covers the next level.

I considered folding the completion check and flag refresh into SetCount and SetLevel themselves. That would change what existing callers get. The tests call SetNew(kill, false) and then SetCount and SetLevel, and they expect precise counts and a precise NewCount. A SetCount that silently refused, or one that re-raised the flag, could shift those results. So SetNew, SetCount and SetLevel stay exactly as they are, and the new operation composes them. Existing callers keep working, and the slot can move to the single call when it is ready.

To make the completion rule live in one place, I'm adding GetNeed(QuestData), which returns iNeed_ times GetLevel(iSort_), and IsComplete(QuestData), which compares the counter against it with the same >= the file already uses. GetReward(QuestData) returns iReward_ times the current level, the same product the slot builds twice by hand. IsNew(int) exposes the per-quest alert flag. Today only the aggregate NewCount is public, so a slot cannot light up its own badge without keeping a parallel notion of completion. All four are read-only and build on fields the file or its callers already use in the same way.

AddMission has the same block written twice: once for the extra credit to quest 10101 on every Kill event, and once for the quest chosen by the switch. The two differ only cosmetically. One computes iMaxCount before saving and the other inlines it, and one calls SetNew(QuestData, ...) while the other calls SetNew(int, ...). Both add _iCount, save under "Mission_" plus Iindex_ and raise the alert at need times level. I'm collapsing both into a private helper, AddCount(QuestData, int), which does the add, the save and an IsComplete check that raises the flag. Behaviour is unchanged for both paths. The kill path still credits 10101 first and then the per-enemy quest, and an unmatched event still leaves iIndex at 0 and relies on GetQuestData returning null.

InitMission(QuestData) computes the same target inline from iLevel[iSort]. Once the level has been clamped to at least 1, that equals GetNeed(_data), so the load path can use IsComplete as well. The example comment above it, need 10 at level 2 giving 20 and a loaded count of 23 raising the flag, remains true.

I'm keeping one point deliberately narrow: a claim advances exactly one level. I thought about looping while the quest stays complete, so a count of 55 at need 10 and level 2 would claim twice. But the reward is per level, the slot shows one reward and then refreshes, and a single claim that leaves the alert lit lets the player claim again. Looping would also fold two rewards into one return value, which the caller could not display sensibly.

Here are the examples under the new code. With need 10, level 2 and count 23, ClaimMission returns iReward_ times 2, the counter becomes 3, the level becomes 3 and the flag is false, because 3 is below 30. With count 55 it returns iReward_ times 2, the counter becomes 35, the level becomes 3, and the flag stays true because 35 >= 30. NewCount includes it. Under the present three-call sequence the second case ends with the flag false. With count 5 and need 10 at level 1, ClaimMission returns 0, and the counter stays 5 both in memory and in PlayerPrefs, where the present SetCount would write -5.

The edge cases I care about are these. A claim on an incomplete quest must not write to PlayerPrefs at all, and returning before SetCount guarantees that. SetNew recounts every flag on each call, so the final SetNew keeps NewCount consistent whether the flag flips or not. The stored keys "Mission_" and "Mission_Level_" and their values are unchanged, so existing saves load the same way. ClaimMission relies on InitMission(int) having allocated the arrays, exactly as every other member that reads them already does.

The comments need small updates. The header describes claiming as SetCount then SetLevel, so it should mention the single operation that also re-evaluates the alert. The SetCount summary's warning about the order should point to the safe path, and the SetLevel summary should say that ClaimMission raises the level after subtracting the target. The comment inside AddMission about iIndex staying 0 stays accurate.

Nothing outside the file has to change for this to compile. The slot's current three calls still do what they did. Moving uQuestSlot to ClaimMission and IsNew is a natural follow-up, but it belongs to that class and is probably straightforward, since it already computes the reward the same way.

A test should pin four things. First, ClaimMission on a quest whose count equals the target returns iReward_ times the old level, leaves the counter at 0, raises the level by one and clears the flag. Second, a count of at least twice the old target plus one level's worth keeps the flag set and NewCount unchanged after the claim. Third, an incomplete quest returns 0 and leaves count, level and NewCount untouched. Fourth, a Kill event still credits both 10101 and the per-enemy quest by the same amount, so the helper refactor is covered by the existing count assertions.

@@ -4,7 +4,9 @@
  * InitMission(QuestData), which reloads the counter and level from PlayerPrefs keyed by the
  * quest's Iindex_. AddMission turns a game event into a quest index, adds to that quest's counter
  * and saves it. Reaching need × level raises the alert. Claiming then goes through SetCount, which
- * subtracts that target, and SetLevel, which raises the level.
+ * subtracts that target, and SetLevel, which raises the level. ClaimMission does both in that
+ * order for a completed quest only, returns the reward for the claimed level and re-evaluates the
+ * alert against the new target, so a surplus that already covers the next level keeps it lit.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     /// The number of quests currently flagged, recomputed by every SetNew call.
     /// </summary>
     public static int NewCount { get { return iNewCount_; } }
+
+    /// <summary>
+    /// Whether the quest at this sort index currently carries the completion alert.
+    /// </summary>
+    public static bool IsNew(int _iID) { return isNew_[_iID]; }
 
     public static void InitMission(int _iCount)
     {
@@ -44,9 +51,8 @@
 
         // Example: need 10 at level 2 gives a target of 20, so a loaded count of 23 flags the
         // quest.
-        int iMaxCount = _data.iNeed_ * iLevel[iSort];
         // 완료시 알림 출력
-        if (iCount[iSort] >= iMaxCount)
+        if (IsComplete(_data))
             SetNew(iSort, true);
     }
 
@@ -77,14 +83,7 @@
             // the per-enemy quest.
             QuestData killInfo = nMonoSingleton<DataTable>.Instance.GetQuestData(10101);
             if (killInfo != null)
-            {
-                iCount[killInfo.iSort_] += _iCount;
-                PlayerPrefs.SetInt("Mission_" + killInfo.Iindex_.ToString(), iCount[killInfo.iSort_]);
-
-                // 완료시 알림 출력
-                if (iCount[killInfo.iSort_] >= (killInfo.iNeed_ * GetLevel(killInfo.iSort_)))
-                    SetNew(killInfo, true);
-            }
+                AddCount(killInfo, _iCount);
         }
         else if (_type == eQUESTTYPE.ItemUse)
         {
@@ -114,21 +113,38 @@
         // Runs for every event type, including Kill.
         info = nMonoSingleton<DataTable>.Instance.GetQuestData(iIndex);
         if (info != null)
-        {
-            iCount[info.iSort_] += _iCount;
-            int iMaxCount = info.iNeed_ * GetLevel(info.iSort_);
-            PlayerPrefs.SetInt("Mission_" + info.Iindex_.ToString(), iCount[info.iSort_]);
-            
-            // 완료시 알림 출력
-            if (iCount[info.iSort_] >= iMaxCount)
-                SetNew(info.iSort_, true);
-        }
+            AddCount(info, _iCount);
     }
 
     public static int GetLevel(int _iID) { return iLevel[_iID]; }
+
+    /// <summary>
+    /// The count needed to complete the quest at its current level: iNeed_ × level.
+    /// </summary>
+    public static int GetNeed(QuestData _data)
+    {
+        return _data.iNeed_ * GetLevel(_data.iSort_);
+    }
+
+    /// <summary>
+    /// The reward for claiming the quest at its current level: iReward_ × level.
+    /// </summary>
+    public static int GetReward(QuestData _data)
+    {
+        return _data.iReward_ * GetLevel(_data.iSort_);
+    }
+
+    /// <summary>
+    /// True once the counter reaches the target at the current level.
+    /// </summary>
+    public static bool IsComplete(QuestData _data)
+    {
+        return iCount[_data.iSort_] >= GetNeed(_data);
+    }
+
     /// <summary>
     /// The level is saved under Mission_Level_ plus Iindex_, and InitMission treats a saved 0 as
-    /// level 1.
+    /// level 1. ClaimMission calls this after SetCount has subtracted the old target.
     /// </summary>
     public static void SetLevel(QuestData _data)
     {
@@ -158,7 +174,8 @@
     /// <summary>
     /// Subtracts the target at the current level and keeps any surplus; the alert flag is left to
     /// SetNew. Example: need 10, level 2 and count 23 leave 3. Calling SetLevel first would raise
-    /// the target to 30 and leave -7.
+    /// the target to 30 and leave -7. No completion check is made here; ClaimMission makes it and
+    /// calls the two in the right order.
     /// </summary>
     public static void SetCount(QuestData _data)
     {
@@ -167,4 +184,39 @@
         iCount[iSort] -= iNeedCount;
         PlayerPrefs.SetInt("Mission_" + _data.Iindex_.ToString(), iCount[iSort]);
     }
+
+    /// <summary>
+    /// Claims one level of a completed quest. Returns 0 and changes nothing when the quest is not
+    /// complete. Otherwise returns iReward_ × the claimed level, subtracts the target, raises the
+    /// level and sets the alert again only if the surplus already meets the new target.
+    /// Example: need 10, level 2 and count 55 leave 35 at level 3, and the alert stays on.
+    /// </summary>
+    public static int ClaimMission(QuestData _data)
+    {
+        if (!IsComplete(_data))
+            return 0;
+
+        int iReward = GetReward(_data);
+        SetCount(_data);
+        SetLevel(_data);
+
+        // 완료시 알림 출력
+        SetNew(_data.iSort_, IsComplete(_data));
+        return iReward;
+    }
+
+    /// <summary>
+    /// Adds to one quest's counter, saves it under Mission_ plus Iindex_ and raises the alert once
+    /// the target at the current level is reached. Both crediting paths of AddMission use it.
+    /// </summary>
+    static void AddCount(QuestData _data, int _iCount)
+    {
+        int iSort = _data.iSort_;
+        iCount[iSort] += _iCount;
+        PlayerPrefs.SetInt("Mission_" + _data.Iindex_.ToString(), iCount[iSort]);
+
+        // 완료시 알림 출력
+        if (IsComplete(_data))
+            SetNew(iSort, true);
+    }
 }
